The crane's turn and tilt channels read back Unity's normalized euler angles, so a turn set to -15 reads as 345. Any code that compares, interpolates or displays these angles has to re-wrap them itself. The rig should also offer turn and tilt readings in a signed range centred on zero. The existing channels must keep returning exactly what they return today.

The `turn` and `tilt` properties read `_turnTransform.localEulerAngles.y` and `_tiltTransform.localEulerAngles.x`. Unity always reports these in the 0 to 360 range, and the doc comment on `turn` says so: setting -15 reads back as 345. For a camera crane that is awkward. Small pans and tilts either side of straight ahead are the normal case, and the numbers jump from a little above 0 to a little below 360 as the head crosses centre. Any consumer that interpolates between two readings, checks them against limits, or shows them in a UI has to unwrap the value itself. That work belongs with the rig, which owns the channels.

I cannot change what `turn` and `tilt` return. MotionAiSystem3 copies them into `rigSetting.boomTurn` and `rigSetting.boomTilt`, and that stored data probably depends on the current 0–360 form. The existing getters therefore stay as they are. I will add two sibling channels, `signedTurn` and `signedTilt`. Each returns the same angle wrapped through `Mathf.DeltaAngle(0f, ...)`, which gives the shortest signed difference from zero. Unity's `Mathf` is already available through the `UnityEngine` import, so no new dependency is needed. The setters simply forward to `turn` and `tilt`. The transform already accepts any value there, so a signed input needs no special handling, and all writes still go through one code path.

Examples under the new lines: `turn = -15` reads 345 from `turn` and -15 from `signedTurn`. A tilt of 30 reads 30 from both. A tilt set to -10 reads 350 from `tilt` and -10 from `signedTilt`. At the boundary, `DeltaAngle` maps 180 to 180 and never returns -180, so the range is (-180, 180]. A test should pin these cases, and also a value such as 540 written through `signedTurn` that reads back as 180.

One limit remains. Unity rebuilds euler angles from the quaternion, so a tilt pushed past 90 degrees can come back as a different x/y/z triple. The signed view only re-wraps whatever x Unity reports; it does not undo that decomposition. For the tilt ranges a crane head normally uses this does not come up, and I will not paper over it with extra logic here.

Beyond the two new properties, the doc comment on `turn` needs updating. It currently only warns about the 345 readback. It should also point readers to the signed variants and state their range, so the comment stays accurate about what the rig offers.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The getter returns Unity's normalized local euler angle, so setting -15 reads back as
-        /// 345. The same applies to tilt.
+        /// 345. The same applies to tilt. Use signedTurn and signedTilt to read the same angles
+        /// in the range (-180, 180], so -15 reads back as -15.
         /// </summary>
         public float turn
         {
@@ -78,6 +79,24 @@
                 r.x = value;
                 _tiltTransform.localEulerAngles = r;
             }
+        }
+
+        /// <summary>
+        /// Turn angle wrapped to (-180, 180]. Setting writes through to turn.
+        /// </summary>
+        public float signedTurn
+        {
+            get => Mathf.DeltaAngle(0f, turn);
+            set => turn = value;
+        }
+
+        /// <summary>
+        /// Tilt angle wrapped to (-180, 180]. Setting writes through to tilt.
+        /// </summary>
+        public float signedTilt
+        {
+            get => Mathf.DeltaAngle(0f, tilt);
+            set => tilt = value;
         }
 
         public float boomLength
